The chase camera ignores its own follow settings. Whenever the sled moves, the camera jumps straight to its goal position, even though it has a Responsiveness value documented as letting it trail behind and be pulled back. It also has a velocity, an acceleration limit and a maximum linger distance, and none of them are used. Callers that lower Responsiveness get no change. The camera should ease toward its goal, with speed changes capped by the acceleration limit, and never trail by more than the linger distance. A Responsiveness of 1 should keep today's exact snapping.

Today `update` works out a goal for the camera. It starts at `_CamDist` along +Z, rotates that by `_CamYaw` and `_CamPitch` with `Matrix.CreateFromYawPitchRoll`, and adds the chase node's position. It then sets `_CamPos = camPosGoal` directly. The comment just above that assignment says as much: the camera snaps each frame, and `_CamVel`, `_CamMaxAccel` and Responsiveness play no part. The class still declares `_CamVel`, `_CamMaxAccel = 1000f` and `_CamMaxDist = 5f`. The `Responsiveness` doc comment promises that the camera stays behind and is pulled back toward the player rather than snapping. `CameraPosition3` even resets `_CamVel` so that a direct placement starts at rest, which only makes sense if velocity matters. So the follow behaviour was planned and wired up, but the step that uses it is missing. That mismatch is the bug.

I want a small follow model built from exactly those three values. Each step I take the gap to the goal. The velocity that would close `_CamResponsiveness` of that gap in this step is the gap times responsiveness divided by the step time. The change from the current `_CamVel` to that velocity is capped at `_CamMaxAccel * time`. The position then advances by the new velocity times time. Finally, if the camera ends up more than `_CamMaxDist` from its goal, it is pulled back onto the sphere of that radius around the goal. That keeps the "linger" bounded, as the field comment describes.

I considered using responsiveness as a plain per-frame lerp factor and skipping velocity entirely. That would leave `_CamVel` and `_CamMaxAccel` unused. It would also let the camera go from rest to full speed in one frame whenever the sled changes direction sharply. The acceleration cap is what makes the motion ease in and out. The distance clamp is what keeps the sled on screen when the cap would otherwise let the camera fall far behind.

A Responsiveness of 1 or more keeps the old snap exactly: the camera is placed on the goal and the velocity is zeroed. One caller already sets Responsiveness to 1.0 for a spline-driven menu camera, and that reads like a request for a fully responsive camera, so its result must not change. Without this branch, the acceleration cap would make even a responsiveness of 1 lag on large jumps. The other cameras keep the default of 0.05 and will now trail. That is the intended fix, and the task says so.

Here is a worked example at 60 fps (time = 1/60) with the default values, where the goal sits 10 units to the side of a resting camera. Under the present lines the camera moves the full 10 units in one frame. Under the new lines the desired velocity is 10 × 0.05 × 60 = 30 units per second. The acceleration cap allows 1000/60 ≈ 16.67 per step, so the velocity becomes 16.67 and the camera moves about 0.28 units. On the next frame the gap is about 9.72, the desired velocity is about 29.2, and the change of about 12.5 is under the cap, so the velocity reaches 29.2 and the camera moves about 0.49. For a second example, take the very first frame, when `_CamPos` is still zero and the goal might be 100 units away. The distance clamp puts the camera exactly 5 units from the goal at once, instead of flying in from the origin.

Edge cases need care. The step time is already clamped to at most 1/30, but it could be zero, and the desired velocity divides by it. So after the snap branch, a step with no elapsed time returns and leaves the camera where it is. Nothing has elapsed, so nothing should move. A negative Responsiveness is clamped to zero in the calculation. In that case the camera only brakes, and the distance clamp still keeps it near the goal. In the distance clamp I divide by the lag only when the lag exceeds `_CamMaxDist`, so the lag is positive there. I leave the velocity as it is after the clamp, so the camera keeps a smooth feel once it is back inside the radius.

Because velocity now carries from frame to frame, every way of placing the camera directly has to reset it. `CameraPosition3` already does. The two-dimensional `CameraPosition` setter does not, so after that setter a stale velocity would push the camera away from where the caller put it. I reset `_CamVel` there as well, and note it in that setter's comment. The same applies to `InPlayback`. During playback `setPlaybackTime` drives `_CamPos` and `update` returns early, so any velocity left from before playback would fling the camera when live updates resume. Toggling `InPlayback` therefore zeroes the velocity too. One caller sets `InPlayback = false` when resetting a scene, and after that it simply starts from rest.

Comments have to follow the code. The snap comment in `update` becomes false, so it is replaced by comments that describe the easing, the acceleration cap and the linger clamp. The `Responsiveness` doc comment gains its meaning: the share of the remaining gap closed each step, with 1 or more snapping. I also add a short comment to the `_CamResponsiveness` field so the default reads sensibly.

Nothing in playback, `CameraView`, the matrices or the replay format changes. `_CamPos` is still the only position those read, and the saved keyframes remain a time plus two vectors per key. Callers that only read `CamDistance`, `CamPitch` or `LookOffset` are unaffected.

A test should pin down several things. With Responsiveness 1, one update puts `CameraPosition3` exactly on the goal. With the default value, one 1/60 s step from rest toward a goal 10 units away moves the camera by 1000/60² ≈ 0.28. After a step from a far start, the distance to the goal is at most 5. An update with zero time leaves the position unchanged. Setting `CameraPosition` or toggling `InPlayback` means the next step starts from zero velocity.

@@ -35,6 +35,8 @@
 
         private AABB2 _CamView = new AABB2(false);
 
+        // Share of the remaining gap to the goal the camera tries to close each step; 1 or more
+        // places it on the goal directly.
         private float _CamResponsiveness = 0.05f;
         private bool _inPlayback = false;
 
@@ -67,9 +69,41 @@
                 MathHelper.ToRadians(_CamYaw), MathHelper.ToRadians(_CamPitch), 0f);
             camPosGoal = Vector3.Transform(camPosGoal, yawPitchRoll);
             camPosGoal += lookat;
-            // The goal is taken directly, so the camera snaps each frame; _CamVel, _CamMaxAccel
-            // and Responsiveness play no part here.
-            _CamPos = camPosGoal;
+
+            // A fully responsive camera is placed on its goal and left at rest.
+            if (_CamResponsiveness >= 1f)
+            {
+                _CamPos = camPosGoal;
+                _CamVel = Vector3.Zero;
+                return;
+            }
+            // With no elapsed time nothing moves.
+            if (time <= 0f) return;
+
+            // The velocity that would close Responsiveness of the remaining gap in this step.
+            Vector3 toGoal = camPosGoal - _CamPos;
+            Vector3 desiredVel = toGoal * (Math.Max(_CamResponsiveness, 0f) / time);
+
+            // The change in velocity is limited by _CamMaxAccel, so the camera eases into and
+            // out of moves instead of jumping.
+            Vector3 deltaVel = desiredVel - _CamVel;
+            float maxDeltaVel = _CamMaxAccel * time;
+            float deltaVelLen = deltaVel.Length();
+            if (deltaVelLen > maxDeltaVel)
+            {
+                deltaVel *= maxDeltaVel / deltaVelLen;
+            }
+            _CamVel += deltaVel;
+            _CamPos += _CamVel * time;
+
+            // The camera may not linger more than _CamMaxDist from its goal; beyond that it is
+            // pulled back onto the sphere of that radius around the goal.
+            Vector3 fromGoal = _CamPos - camPosGoal;
+            float lag = fromGoal.Length();
+            if (lag > _CamMaxDist)
+            {
+                _CamPos = camPosGoal + fromGoal * (_CamMaxDist / lag);
+            }
         }
         #endregion
         #region SceneCamera2D Properties
@@ -85,8 +119,9 @@
             set 
             {
                 // Setting only X/Y resets Z to zero, which puts the camera in the scene plane; set
-                // CameraPosition3 to keep depth.
+                // CameraPosition3 to keep depth. Velocity is reset so the placement starts at rest.
                 _CamPos = new Vector3(value, 0f);
+                _CamVel = Vector3.Zero;
             }
         }
         /// <summary>
@@ -235,7 +270,9 @@
         /// if the camera was not able to keep
         /// up with the sled, it will look better if the camera
         /// stayed behind and was pulled back toward the player instead of
-        /// it just snapping
+        /// it just snapping. This is the share of the remaining gap the
+        /// camera tries to close each step, limited by its acceleration;
+        /// 1 or more snaps the camera onto its goal.
         /// </summary>
         public float Responsiveness
         {
@@ -248,6 +285,8 @@
             set
             {
                 _inPlayback = value;
+                // Playback places the camera directly, so live following resumes from rest.
+                _CamVel = Vector3.Zero;
             }
         }
         #endregion
